The flow builder decides which kind of promotion it is handling by looking for the current rule code inside long slash-joined strings. That is a substring search, not a match. An empty code, a partial code such as "DQ", or anything that happens to occur inside one of those strings is silently treated as a real rule and sent down the wrong branch. An unset code throws instead.

Rule selection should match whole codes only. A code that is not one of the listed rules, including an empty or unset one, should produce no flows.

Every branch in ToFlowModel after the first is chosen with the same pattern: a literal such as "DAA/DQA/DAC/DDC/DQC/DAB/DDB/DQB/DAI/DDI/DQI" followed by .IndexOf(_currentRuleNo) >= 0. The same pattern appears again inside the branches to choose which columns to read, for example "DAI/DDI/DQI" for sale_price and "MAC/MQC" for the master sale price. The slashes suggest a set of codes, but String.IndexOf knows nothing about them. It reports whether the argument occurs anywhere in the text.

For a well-formed three-letter code the result happens to be right. A three-letter string with no slash can only fit inside these literals at one of the aligned segments, so "DDC" finds "DDC" and nothing else. The weakness lies in every other input. If _currentRuleNo is "", the DDA test fails, but IndexOf("") returns 0. Control then enters the first discount branch. There every inner test is also true, so each row reads rate, value and sale_price, takes the item_clsno path, and may throw if the grid lacks those columns. A two-letter value such as "DQ" matches inside "DQA" and goes down the same branch. A null code makes IndexOf throw ArgumentNullException, which the catch rethrows. So an empty, partial or unset code either produces flows for a rule it is not, or throws. It never reaches the outcome described at the top of the method, where a code in none of the lists leaves _flowList empty.

The idiom also reads badly. A reader has to know that IndexOf on a string is a containment check, notice the >= 0, and convince themselves that alignment makes it safe. That argument holds only while every code stays exactly three letters. String.IndexOf(string) is also a culture-sensitive comparison, which is the wrong tool for matching fixed identifiers.

I want one small private helper that takes the accepted codes as a params string array and returns Array.IndexOf(ruleNos, _currentRuleNo) >= 0. Array.IndexOf on a string array uses string equality, so the result is an exact, ordinal, whole-code match. Each call site then names its codes as separate literals, such as IsCurrentRule("PQI", "PGI"), and the list reads as what it means. Array comes from System, which the file already imports, so no new using is needed. I am not reaching for LINQ's Contains, because that would mean adding System.Linq for a one-line check.

I considered two alternatives. One is static readonly arrays or HashSets per branch. That separates each set of codes from the only place it is used, and it adds about twenty named fields for lists of two to fourteen items. The other is a switch on _currentRuleNo. That would fit the top-level branch selection, but the inner column tests overlap across branches, such as the FLC/FVC exclusions and the M codes sharing master amounts. Recasting them as a switch would restructure far more than the comparison itself. Replacing the comparison in place keeps every branch body and its order exactly as it is.

The conversion has to be complete. That means the eleven-code discount branch, its five inner tests (value, sale_price, and the class, brand and item choices), DMB/DMC/DMI, the item price branch with its PQI/PGI test, the whole-store FIA branch, and the class and brand branches with their F-code and MAC/MQC or MAB/MQB tests. It also covers the mixed-range FGC branch with its two inner tests, the item F branch, and the MGM branch with its ex_amt and MAM/MQM tests. Converting only the outer tests would fix behaviour, because once a branch is entered the code is known to be exact. It would still leave two idioms for the same question side by side, and the next reader would wonder whether the difference matters.

The codes inside each new call must be copied exactly from the old literal, in any order, since order does not affect membership. The one thing I must not do is add or drop a code while splitting the strings. Take "MIM/MRM/MSM/MLM/MPM/MAM/MQM/MGM/MMM" in the MGM branch. It lists the same nine codes as the branch header in a different order, and every flow there still gets the master ex_amt. The comment saying every code reaching that branch is in the list stays true.

Two comments become false and need mending. The file header says ToFlowModel tests whether _currentRuleNo "occurs in" slash-joined lists, which should now say it must equal one of the codes listed for the branch. The comment at the top of the discount branch explicitly says the list is searched as a substring and matches a code anywhere in the string. That has to say instead that only an exact code enters. The helper gets a short comment stating that it compares whole codes, so an empty or partial code matches nothing.

Here is what a caller would notice. For _currentRuleNo = "DDC", the present code enters the discount branch, skips value because "DDC" is not in the value list, skips sale_price, and sets cls from item_clsno. The new code does exactly the same, so each row gives a flow with rate and class and amt left at its default. For _currentRuleNo = "", the present code enters the discount branch and reads value and sale_price for every row, or throws on a missing column. The new code enters no branch and returns with _flowList cleared and empty. For null, the present code throws ArgumentNullException out of ToFlowModel, while the new code returns an empty list. Those last two differences are the point of the change and match the method's own stated contract.

The DDA test already uses ==, and the single-character comparisons on _rangeFlag and _crossFlag are already exact, so they stay as they are. The per-branch != checks such as FLA/FVA and FQI/FLI/FVI are also exact and need nothing. MasterToflow, icbToFlow, GetGiftValidDate and AddDetail do not test rule codes, so they are untouched. The save path calls ToFlowModel with the plan number text and relies only on _flowList afterwards, so its call compiles and behaves the same for every real rule code.

A test should build the form with a small grid and drive ToFlowModel across every listed code, asserting that the number of flows and the amt, ex_amt, sale_price and range fields match what the substring version produced for each. That proves no code was lost while splitting the strings. Separate cases should set the code to "", to "DQ" and to null and assert that _flowList ends empty with no exception. One more case should pair MAM with a mixed B/C grid to confirm the master ex_amt and sale_price still land on every paired flow.

@@ -1,7 +1,7 @@
 /*
  * Turns the promotion being edited into a flat list of t_pub_plan_flow records in _flowList, one
  * per condition row, and fills plan detail records. ToFlowModel picks a branch by testing whether
- * _currentRuleNo occurs in slash-joined lists of rule codes. Each branch reads rows from the
+ * _currentRuleNo equals one of the rule codes listed for it. Each branch reads rows from the
  * ucData grid, and for some codes from ucSendItem or from _master. MasterToflow stamps the plan
  * header on each record, and icbToFlow sets its item, class and brand range. GetGiftValidDate
  * encodes a gift row's validity as a string, and AddDetail updates or appends entries in
@@ -20,6 +20,17 @@
     /// </summary>
     public partial class FrmSheetProm : FrmBase
     {
+        /// <summary>
+        /// 当前规则是否为所列规则之一
+        /// </summary>
+        /// <param name="ruleNos"></param>
+        /// <returns></returns>
+        private bool IsCurrentRule(params string[] ruleNos)
+        {
+            // Compares whole codes, so only a code equal to one of ruleNos matches. An empty,
+            // partial or unset code matches none of them.
+            return Array.IndexOf(ruleNos, _currentRuleNo) >= 0;
+        }
         /// <summary>
         /// 转为流程
         /// </summary>
@@ -54,10 +65,10 @@
                     
                     _flowList.Add(flow);
                 }
-                else if ("DAA/DQA/DAC/DDC/DQC/DAB/DDB/DQB/DAI/DDI/DQI".IndexOf(_currentRuleNo) >= 0)
-                {
-                    // The list is searched as a substring, so a code matches when it appears
-                    // anywhere in the string. Each grid row becomes one flow with its own rate.
+                else if (IsCurrentRule("DAA", "DQA", "DAC", "DDC", "DQC", "DAB", "DDB", "DQB", "DAI", "DDI", "DQI"))
+                {
+                    // Only a code equal to one of these enters the branch. Each grid row becomes
+                    // one flow with its own rate.
                     for (int i = 0; i < ucData.DgvData.DtSource.Rows.Count; i++)
                     {
                         var flow = new t_pub_plan_flow();
@@ -67,26 +78,26 @@
 
                         // The DDA, DDC, DDB and DDI codes are not in this list, so they carry only
                         // a rate and no threshold amount.
-                        if ("DAA/DQA/DAC/DQC/DAB/DQB/DAI/DQI".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("DAA", "DQA", "DAC", "DQC", "DAB", "DQB", "DAI", "DQI"))
                         {
                             val = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString());
                             flow.amt = SISString.TryDec(val);
                         }
-                        if ("DAI/DDI/DQI".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("DAI", "DDI", "DQI"))
                         {
                             val = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["sale_price"].ToString());
                             flow.sale_price = SISString.TryDec(val);
                         }
 
-                        if ("DAC/DDC/DQC".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("DAC", "DDC", "DQC"))
                         {
                             cls = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["item_clsno"].ToString());
                         }
-                        else if ("DAB/DDB/DQB".IndexOf(_currentRuleNo) >= 0)
+                        else if (IsCurrentRule("DAB", "DDB", "DQB"))
                         {
                             brand = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["brand_no"].ToString());
                         }
-                        else if ("DAI/DDI/DQI".IndexOf(_currentRuleNo) >= 0)
+                        else if (IsCurrentRule("DAI", "DDI", "DQI"))
                         {
                             item = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["item_no"].ToString());
                         }
@@ -97,7 +108,7 @@
                     }
                 }
                 // DMI:A满X得商品B折扣
-                else if ("DMB/DMC/DMI".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("DMB", "DMC", "DMI"))
                 {
                     // Builds every pairing of a gift tier from ucSendItem with a range row from
                     // ucData, outer loop first. For example, 2 tier rows and 3 range rows give 6
@@ -141,7 +152,7 @@
                     }
                 }
                 // PSI:单品特价 PGI:团购商品
-                else if ("PSI/PQI/PEI/PTI/PGI".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("PSI", "PQI", "PEI", "PTI", "PGI"))
                 {
                     // Item price promotions make one flow per item row. The brand and class fields
                     // are blanked because the range is always a single item.
@@ -174,7 +185,7 @@
                         }
                         // PQI and PGI take their amount from the qty column and read the two
                         // limits as separate columns.
-                        if ("PQI/PGI".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("PQI", "PGI"))
                         {
                             flow.amt = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["qty"].ToString()));
                             flow.limit_vip = SISString.TryDec(SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["limit_vip"].ToString()));
@@ -184,7 +195,7 @@
                         _flowList.Add(flow);
                     }
                 }
-                else if ("FIA/FRA/FSA/FLA/FMA/FHA/FGA/FVA".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("FIA", "FRA", "FSA", "FLA", "FMA", "FHA", "FGA", "FVA"))
                 {
                     // These whole-store rules have no range. Each row gives a threshold in value
                     // and, except for FLA and FVA, a second amount in je.
@@ -204,7 +215,7 @@
                         _flowList.Add(flow);
                     }
                 }
-                else if ("FIC/FRC/FSC/FLC/MIC/MRC/MSC/MLC/MPC/MAC/MQC/FMC/FHC/FVC".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("FIC", "FRC", "FSC", "FLC", "MIC", "MRC", "MSC", "MLC", "MPC", "MAC", "MQC", "FMC", "FHC", "FVC"))
                 {
                     // Class-ranged rules give one flow per class row.
                     for (int i = 0; i < ucData.DgvData.DtSource.Rows.Count; i++)
@@ -217,7 +228,7 @@
 
                         // The F codes take their thresholds from each row. The M codes take them
                         // from _master, so every class shares the same amt, ex_amt and ex_amt1.
-                        if ("FIC/FRC/FSC/FLC/FMC/FHC/FVC".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("FIC", "FRC", "FSC", "FLC", "FMC", "FHC", "FVC"))
                         {
                             string val = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString());
                             flow.amt = SISString.TryDec(val);
@@ -234,14 +245,14 @@
                             flow.ex_amt1 = _master.ex_amt1;
                         }
                         // MAC and MQC also copy the master sale price onto each class flow.
-                        if ("MAC/MQC".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("MAC", "MQC"))
                         {
                             flow.sale_price = _master.sale_price;
                         }
                         _flowList.Add(flow);
                     }
                 }
-                else if ("FIB/FRB/FSB/FLB/MIB/MRB/MSB/MLB/MPB/MAB/MQB/FMB/FHB/FVB".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("FIB", "FRB", "FSB", "FLB", "MIB", "MRB", "MSB", "MLB", "MPB", "MAB", "MQB", "FMB", "FHB", "FVB"))
                 {
                     // Brand-ranged rules use the same rules as the class branch, with brand_no in
                     // place of item_clsno.
@@ -253,7 +264,7 @@
                         brand = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["brand_no"].ToString());
                         icbToFlow(flow, "", "", brand);
 
-                        if ("FIB/FRB/FSB/FLB/FMB/FHB/FVB".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("FIB", "FRB", "FSB", "FLB", "FMB", "FHB", "FVB"))
                         {
                             string val = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["value"].ToString());
                             flow.amt = SISString.TryDec(val);
@@ -269,14 +280,14 @@
                             flow.ex_amt = _master.ex_amt;
                             flow.ex_amt1 = _master.ex_amt1;
                         }
-                        if ("MAB/MQB".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("MAB", "MQB"))
                         {
                             flow.sale_price = _master.sale_price;
                         }
                         _flowList.Add(flow);
                     }
                 }
-                else if ("FGC/MGC/FQC/FGB/MGB/FQB".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("FGC", "MGC", "FQC", "FGB", "MGB", "FQB"))
                 {
                     // The range type comes from _rangeFlag: B means brand, and anything else means
                     // class. Since the flag does not change inside the loop, the unused range
@@ -298,7 +309,7 @@
                         icbToFlow(flow, "", cls, brand);
                         // 范围
 
-                        if ("FGC/FQC/FGB/FQB".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("FGC", "FQC", "FGB", "FQB"))
                         {
                             // FGC, FQC, FGB and FQB take the threshold per row. MGC and MGB use
                             // the master amount.
@@ -310,7 +321,7 @@
                             flow.amt = _master.amt;
                         }
                         // Only FGC and FGB read the second amount from je.
-                        if ("FGC/FGB".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("FGC", "FGB"))
                         {
                             string val = SISString.Str2Str(ucData.DgvData.DtSource.Rows[i]["je"].ToString());
                             flow.ex_amt = SISString.TryDec(val);
@@ -319,7 +330,7 @@
                         _flowList.Add(flow);
                     }
                 }
-                else if ("FII/FRI/FSI/FLI/FMI/FHI/FGI/FQI/FVI".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("FII", "FRI", "FSI", "FLI", "FMI", "FHI", "FGI", "FQI", "FVI"))
                 {
                     // Item-ranged F rules take the item, its sale price and the threshold from
                     // each row. ex_amt is read from je except for FQI, FLI and FVI.
@@ -343,7 +354,7 @@
                         _flowList.Add(flow);
                     }
                 }
-                else if ("MGM/MIM/MLM/MRM/MSM/MPM/MAM/MQM/MMM".IndexOf(_currentRuleNo) >= 0)
+                else if (IsCurrentRule("MGM", "MIM", "MLM", "MRM", "MSM", "MPM", "MAM", "MQM", "MMM"))
                 {
                     // Mixed brand and class groups use the master thresholds for every flow. The
                     // rows are paired by position into combined brand and class flows.
@@ -408,11 +419,11 @@
                         flow.amt = amt;
                         // Every code that reaches this branch is in this list, so each flow gets
                         // the master ex_amt. MAM and MQM also get the master sale price.
-                        if ("MIM/MRM/MSM/MLM/MPM/MAM/MQM/MGM/MMM".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("MIM", "MRM", "MSM", "MLM", "MPM", "MAM", "MQM", "MGM", "MMM"))
                         {
                             flow.ex_amt = ex_amt;
                         }
-                        if ("MAM/MQM".IndexOf(_currentRuleNo) >= 0)
+                        if (IsCurrentRule("MAM", "MQM"))
                         {
                             flow.sale_price = _master.sale_price;
                         }
